The level's light blink leaves the scene in a broken lighting state whenever a game ends in the middle of an effect. If game over or a win arrives during an ambient blink, the ambient light stays at the blink colour. If it arrives during a spot-light fade, the spot lights freeze half visible. The blink's hold time also stalls the beat loop, so beats closer together than the hold fire later and later.

Wanted:
- Ambient blinks that no longer delay the following beats.
- An optional smooth return to the level colour instead of a snap.
- Lights that settle to their resting state when the game stops.

Right now AnimCoroutine does all the ambient work inline. On a beat inside the ambient range it sets RenderSettings.ambientLight to ambientLightBlinkColor. It then yields a WaitForSeconds of ambientLightBlinkTime, and after that writes back the current level's ambientColor from GameColorManager. The wait and the reset run after every beat that fires, whether or not that beat was in the ambient range, so the spot-light beats pay for the ambient hold too.

That structure causes two problems. The first is the stall. While the coroutine sits in WaitForSeconds it is not watching GameTime. When the wait ends it moves to the next non-zero beat, and the do-while around yield return null always yields at least one frame before it checks the time again. Take currentStepInterval at 0.05 with every step active, which gives beat times 0.025, 0.075, 0.125 and so on, and the default ambientLightBlinkTime of 0.1. Beat 0 fires just after 0.025 and the coroutine holds until about 0.125. Beat 1 is long past by then but fires a frame later, near 0.14 instead of 0.075. The next hold pushes beat 2 to about 0.25 instead of 0.125. Each beat lags by roughly another hold, so the lights drift away from the music. With the default interval of a few tenths of a second this never shows, but the settings allow it.

The second problem is cleanup. StopAnimCoroutine calls StopAllCoroutines and clears fadeSpotLightEnabled, and does nothing else. If game over or a level win lands inside the WaitForSeconds, the reset line never runs and the ambient light stays at the blink colour. FadeSpotLight is stopped in the same way. spotLightAlpha is left wherever it was and the shared material keeps that colour, so the spot lights hang half visible until the next game's first spot beat.

My fix gives the ambient blink its own coroutine. The beat loop only triggers it, through a small BlinkAmbientLight method, and then goes straight on to wait for the next beat. The new AmbientBlink coroutine sets the blink colour, holds for ambientLightBlinkTime, and then returns to the level colour. BlinkAmbientLight keeps the Coroutine handle in ambientBlinkCoroutine, and a beat that lands during a running blink stops the old one before starting fresh. Without that, two blinks would fight over RenderSettings.ambientLight and the older one could snap the light back in the middle of the newer one's hold.

I also considered keeping everything inside AnimCoroutine and shortening the wait when the next beat is near. The loop would then have to track time for two things at once, and it still would not help with cleanup. A separate coroutine, following the pattern FadeSpotLight already uses, keeps the beat loop a pure "wait for the beat, then fire" loop. The spot-light side already works this way: beats only reset spotLightAlpha and the long-lived fade does the rest. The ambient side differs on purpose. Its effect is a hold followed by a return rather than a continuous decay, so restarting a short coroutine per blink fits it better than one endless loop.

The return to the level colour gets an optional fade, controlled by a new public ambientLightFadeTime that defaults to 0. With 0 the coroutine writes the level colour as soon as the hold ends, exactly as today, so existing scenes, and the component the level scene adds through AddComponent, look the same unless someone sets the field. With a positive value it lerps from ambientLightBlinkColor to the level colour over that many seconds, then writes the level colour exactly so rounding never leaves the light slightly off. For example, with a white blink, a level colour of 0.2 grey and a fade time of 0.2, the light is white for 0.1 s. Halfway through the fade, at t = 0.5, it is 0.6 grey, and at the end it is 0.2 grey.

StopAnimCoroutine now settles the lights where their effects would have ended. Before StopAllCoroutines it notes whether ambientBlinkCoroutine was set. If it was, it writes the level's ambientColor back, because the blink coroutine can no longer do it. It clears the handle either way, since StopAllCoroutines has already ended that coroutine. I only touch the ambient light when a blink was actually in flight. An unconditional write could overwrite whatever lighting the game-over or win handling sets up, and I do not know the order in which the game manager's other listeners run, so I keep the intervention as narrow as possible.

For the spot lights, the resting state after a beat is fully faded, which is where FadeSpotLight would have arrived. If a fade had been started this game and the alpha is still above 0, the stop path sets it to 0 and writes it to the material. It also checks spotLightsMaterial for null. When there are no spot-light renderers the material is never set, FadeSpotLight dies on its first write, and the alpha stays above 0, so without the check the stop path would hit the same null.

Both FadeSpotLight and the stop path now write the material, so that write moves into an ApplySpotLightAlpha helper. I also clamp the alpha at 0 with Mathf.Max. The old subtraction could leave it slightly negative, which the existing comment admits. The material ends up at a clean 0 either way. The summary comment on FadeSpotLight loses its "can dip slightly below 0" remark, because that is no longer true.

Several comments have to follow the new behaviour. The header described the loop as simply waiting for each beat and said a stop only ends coroutines; it now mentions the separate ambient coroutine and the settling on stop. The summary on StopAnimCoroutine gains the same. The inline comment about the ambient light returning after the blink time goes away with the lines it described, and that behaviour is now documented on AmbientBlink. The comment saying FadeSpotLight is started once a game and later beats only reset the alpha is still accurate.

There are edge cases to check. StartCoroutine runs AmbientBlink up to its first yield before returning, so the blink colour is set on the same frame the beat fires, as it is today. After the last beat AnimCoroutine now ends a frame later, while the final ambient blink finishes on its own. That is fine, because StopAllCoroutines still covers it. If ambientLightBlinkTime is larger than the beat spacing, the ambient light simply stays at the blink colour for the whole run of close beats and returns after the last one, and the beats themselves still fire on the frame after their time. Beats outside the ambient range no longer reset the ambient light at all. That reset was redundant, because the only thing that changes the ambient light here is the blink, and the blink now always returns it.

A test should pin down several things. With a step interval shorter than ambientLightBlinkTime, every beat inside the spot range should reset spotLightAlpha on the first frame after its time rather than drifting. Stopping the game during a blink should leave RenderSettings.ambientLight equal to the level's ambientColor. Stopping during a fade should leave the material's alpha at exactly 0. With ambientLightFadeTime at 0, the ambient colour over time should match today's snap back after the hold. With a positive fade time, the colour should move monotonically from the blink colour to the level colour and finish exactly on the level colour.

@@ -2,8 +2,10 @@
  * Flashes the scene's ambient light and fades a shared spot-light material on the beats of the
  * running level. OnEnable hooks GameManager's start, game-over and win events. Game start launches
  * AnimCoroutine, which turns GameTimer's input tab into beat times and waits for each beat in
- * turn. Game over or a win stops every coroutine. A beat triggers each effect only if its index
- * falls inside that effect's configured start and end range.
+ * turn without pausing between them; each ambient blink holds and returns in a coroutine of its
+ * own. Game over or a win stops every coroutine and settles any light caught mid-blink or
+ * mid-fade. A beat triggers each effect only if its index falls inside that effect's configured
+ * start and end range.
  */
 using UnityEngine;
 using System.Collections;
@@ -11,6 +13,9 @@
 public class LevelLightBlinkAnim : MonoBehaviour 
 {
   public float ambientLightBlinkTime = 0.1f;
+  // Seconds the ambient light takes to return to the level colour after the blink time. 0 snaps
+  // it back at once.
+  public float ambientLightFadeTime = 0f;
   public Color ambientLightBlinkColor = Color.white;
   public int ambientLightStartBlink;
   public int ambientLightEndBlink;
@@ -22,6 +27,7 @@
   bool fadeSpotLightEnabled;
   float spotLightAlpha;
   Color spotLightColor;
+  Coroutine ambientBlinkCoroutine;
 
   void OnEnable ()
   {
@@ -67,13 +73,54 @@
   }
 
   /// <summary>
-  /// StopAllCoroutines also ends FadeSpotLight. Clearing the flag lets the next game start a new
-  /// fade.
+  /// StopAllCoroutines also ends FadeSpotLight and any ambient blink. A light caught mid-blink or
+  /// mid-fade is settled where its effect would have ended: the ambient light at the level colour,
+  /// the spot lights fully faded. Clearing the flag lets the next game start a new fade.
   /// </summary>
   void StopAnimCoroutine() 
   {
+    var ambientBlinking = ambientBlinkCoroutine != null;
     StopAllCoroutines ();
+    ambientBlinkCoroutine = null;
+    if (ambientBlinking)
+      RenderSettings.ambientLight = GameColorManager.Instance.currentLevelColorsDescription.ambientColor;
+    if (fadeSpotLightEnabled && spotLightsMaterial != null && spotLightAlpha > 0) {
+      spotLightAlpha = 0f;
+      ApplySpotLightAlpha ();
+    }
     fadeSpotLightEnabled = false;
+  }
+
+  /// <summary>
+  /// Restarts the ambient blink. A beat that lands while an earlier blink is still running cuts it
+  /// short, so the light always starts again from the full blink colour.
+  /// </summary>
+  void BlinkAmbientLight ()
+  {
+    if (ambientBlinkCoroutine != null) StopCoroutine (ambientBlinkCoroutine);
+    ambientBlinkCoroutine = StartCoroutine (AmbientBlink ());
+  }
+
+  /// <summary>
+  /// Shows the blink colour for ambientLightBlinkTime, then returns to the current level's colour,
+  /// fading over ambientLightFadeTime when it is above 0. Runs beside the beat loop so the hold
+  /// never delays the next beat.
+  /// </summary>
+  IEnumerator AmbientBlink ()
+  {
+    RenderSettings.ambientLight = ambientLightBlinkColor;
+    yield return new WaitForSeconds (ambientLightBlinkTime);
+    var restColor = GameColorManager.Instance.currentLevelColorsDescription.ambientColor;
+    if (ambientLightFadeTime > 0f) {
+      float elapsed = 0f;
+      while (elapsed < ambientLightFadeTime) {
+        RenderSettings.ambientLight = Color.Lerp (ambientLightBlinkColor, restColor, elapsed / ambientLightFadeTime);
+        yield return null;
+        elapsed += Time.deltaTime;
+      }
+    }
+    RenderSettings.ambientLight = restColor;
+    ambientBlinkCoroutine = null;
   }
 
   IEnumerator AnimCoroutine() 
@@ -108,7 +155,7 @@
       do {
         yield return null;
       }   while (GameTimer.Instance.GameTime <= times[index]);
-      if(index >= ambientLightStartBlink && index < ambientLightEndBlink) RenderSettings.ambientLight = ambientLightBlinkColor;
+      if(index >= ambientLightStartBlink && index < ambientLightEndBlink) BlinkAmbientLight ();
 
       if (index >= spotLightStartBlink && index < spotLightEndBlink) {
         spotLightAlpha = 1f;
@@ -120,9 +167,6 @@
           StartCoroutine (FadeSpotLight ());
         }
       }
-      // After the blink time, the ambient light returns to the current level's colour.
-      yield return new WaitForSeconds(ambientLightBlinkTime);
-      RenderSettings.ambientLight = GameColorManager.Instance.currentLevelColorsDescription.ambientColor;
     }
     while (run);
     yield return null;
@@ -130,18 +174,26 @@
 
   /// <summary>
   /// Runs until stopped. Alpha drops by spotLightFadeSpeed per second, so at 8 a beat fades out in
-  /// about 0.125 s. Alpha can dip slightly below 0 before the check stops the updates.
+  /// about 0.125 s. The alpha is clamped at 0, where the check stops the updates.
   /// </summary>
   IEnumerator FadeSpotLight() 
   {
     while (true) {
       yield return null;
       if (spotLightAlpha > 0) {        
-        spotLightAlpha -= Time.deltaTime * spotLightFadeSpeed;
-        spotLightColor.a = spotLightAlpha;
-        spotLightsMaterial.color = spotLightColor;
+        spotLightAlpha = Mathf.Max (0f, spotLightAlpha - Time.deltaTime * spotLightFadeSpeed);
+        ApplySpotLightAlpha ();
       }
       
     }
   }
+
+  /// <summary>
+  /// Writes spotLightAlpha into the shared spot-light material.
+  /// </summary>
+  void ApplySpotLightAlpha ()
+  {
+    spotLightColor.a = spotLightAlpha;
+    spotLightsMaterial.color = spotLightColor;
+  }
 }
